The whole-number progress of a condition can be wrong. A goal whose counted step is really reached can still read one lower, because of float rounding. The "amount of target" pair can also run past its own target when a condition overshoots. Players should see the step they reached, never more than the target, and an unfinished step must still not count as done.

ProgressAmount multiplies the float from Progress by progressMax and casts straight to int. The cast cuts off everything after the decimal point, which is right for a half-finished step but wrong for a step that is finished and merely lands a hair below its whole number. Many conditions probably compute Progress as a count divided by the target, and that division followed by a multiplication does not always return the exact count in float.

One of 41 shows it. 1f / 41 is stored slightly too small, and multiplying it by 41 gives about 0.99999994, so the present cast returns 0 although one step is done. With the new helper the product is compared to its nearest whole number, 1, found to be approximately equal, and 1 is returned. By contrast, a progress of 0.7 with a target of 4 gives about 2.8. That is nowhere near 3, so it still falls through to the cast and returns 2, as it does today.

Plain rounding would be the shorter repair, but it would turn 2.8 into 3 and, worse, show a one-step goal as 1 of 1 from just over half way. Adding a fixed small offset before the cast avoids that, but a constant that suits a target of 41 is too small for a target in the hundred thousands. Mathf.Approximately scales its tolerance with the size of the values, about one millionth, which sits comfortably above the error of one division and one multiplication. The price is that for counts of around half a million and up the tolerance reaches half a step, so fractional steps there are effectively rounded. Whole counts still come out right, and I accept that.

ProgressFraction has the second fault. It hands out the amount beside the target without relating the two, so a progress of 1.5 with a target of 4 yields 6 of 4. I clamp the amount between 0 and target there, which makes it 4 of 4. I leave ProgressAmount unclamped: a caller asking for the bare amount may want the overshoot, and for 1.5 and 4 it keeps returning 6. QuestData passes the pair from ProgressFraction on, so it gets the corrected numbers with no change to its call. Both public signatures stay as they are.

A test needs a small condition with a settable progress and target. It should pin 1f / 41 of 41 to 1, 0.7 of 4 to 2, and 0.99 of 1 to 0, so that nobody later swaps the helper for plain rounding. Looping over every count from 0 to the target for a range of targets and expecting the same count back would cover the rounding more broadly. For the pair, 1.5 of 4 should give 4 and 4, a negative progress such as -0.5 of 4 should give 0 and 4, and ProgressAmount for 1.5 of 4 should still give 6.

@@ -40,7 +40,23 @@
 
     public int ProgressAmount(List<ProgressionCondition> otherConditions)
     {
-        return (int)(Progress(otherConditions) * progressMax);
+        return ToWholeSteps(Progress(otherConditions), progressMax);
+    }
+
+    // Progress is often a count divided by its target. Multiplying it by the target again can land just below the
+    // count (1f / 41 * 41 gives 0.99999994), and a plain cast to int would then lose a step that has been reached.
+    // Only such rounding errors are snapped to the nearest whole step. Everything else is cut off, so that a step
+    // which is still under way is not reported as done.
+    private static int ToWholeSteps(float fraction, int max)
+    {
+        float steps = fraction * max;
+        float nearest = Mathf.Round(steps);
+
+        // The tolerance of Approximately grows with the values, so it suits small and large targets.
+        if (Mathf.Approximately(steps, nearest))
+            return (int)nearest;
+
+        return (int)steps;
     }
 
     // ---------------------------------------------------------------------------------------------------
@@ -63,6 +79,9 @@
     public void ProgressFraction(List<ProgressionCondition> otherConditions, out int amount, out int target)
     {
         target = progressMax;
-        amount = ProgressAmount(otherConditions);
+
+        // A condition can overshoot its goal. The pair is read as "amount of target", so keep the amount within the target.
+        // ProgressAmount itself still returns the overshoot.
+        amount = Mathf.Clamp(ProgressAmount(otherConditions), 0, target);
     }
 }
